A single read from the data cache may return fewer samples than requested, and it hands back its own buffer plus a separate count. Anyone who wants a whole range in one array has to repeat reads and join the pieces by hand. Let callers fill an array of their own from a start index and learn how many samples arrived, including when the record ends early. Existing reads must stay unchanged.

ReadData is the only read shown in the cache contract around this point, and its comment is frank about what it promises: up to requestedCount samples, starting at StartIndex, with the real count as the return value. The samples arrive in dataBuffer, an out array that the cache chooses. So a caller who wants a contiguous range has to check the count, advance the index, ask again and copy each piece somewhere safe before going on. IQRecord stores the result of its call in a variable named chunkInts, which suggests it probably already does some of this bookkeeping itself.

I want that loop to live once, next to the contract it depends on. Adding a member to IDataCache would be the obvious route, but DataCache implements that interface and would stop compiling until it gained the member too. The loop needs nothing except ReadData, so an extension method fits better: every implementation gets it for free and no existing call changes meaning. I call it ReadSamples rather than adding another ReadData, because DataCache already has a ReadData overload taking a ref buffer and a further one would blur which is which. The caller supplies the destination, and its length is the requested count, so there is no second size to keep in step.

Take a destination of 10 elements, a start index of 100, and a cache that yields 4 samples at a time. Today one ReadData call for 10 returns 4, and the other 6 are the caller's problem. With ReadSamples the calls ask for 10 at 100, 6 at 104 and 2 at 108, the pieces land at positions 0, 4 and 8, and the result is 10. If the record instead ends after 6 samples, the reads give 4, then 2, then 0, and the method returns 6 with the last four elements left as the caller had them.

That second case decides how the loop ends. A short count alone cannot mean the end, since it would cut off the first example after 4 samples, so only a count of zero stops the loop early. This relies on ReadData returning 0 when asked to start just past the last sample; the contract implies it, but DataCache still has to be checked for that. Copying matters as well: the cache may reuse the array it hands out, so each piece is copied before the next read. An empty destination returns 0 without touching the cache. I leave exceptions from ReadData to pass through, as a direct call would.

A test with a small fake IDataCache should pin down the start indexes and remaining counts passed on each round, the joined contents, the early end with its untouched tail, and the empty destination. The ReadData comment should also point to the new method, because that is where someone learns that a read can come back short.

@@ -65,6 +65,8 @@
       /// <summary>
       /// Reads up to requestedCount samples from StartIndex into dataBuffer. The return value is
       /// the count actually read and may be less than requestedCount near the end of the record.
+      /// To collect a whole range in one array, use
+      /// <see cref="DataCacheExtensions.ReadSamples"/>.
       /// </summary>
       uint ReadData(int recordSetID, int recordID, uint StartIndex, uint requestedCount,out int[] dataBuffer);
         /// <summary>
@@ -84,6 +86,40 @@
         /// <returns>Free memory in [bytes]</returns>
         long GetFreeSize();
 
+    }
+
+    /// <summary>
+    /// Reading helpers that work with any IDataCache implementation.
+    /// </summary>
+    public static class DataCacheExtensions
+    {
+        /// <summary>
+        /// Fills destination with consecutive samples of a record, repeating ReadData until the array is full or the cache has no more samples to give.
+        /// </summary>
+        /// <param name="dataCache">Data cache to read from.</param>
+        /// <param name="recordSetID">Record set ID.</param>
+        /// <param name="recordID">Record ID.</param>
+        /// <param name="startIndex">Index of the first sample to read.</param>
+        /// <param name="destination">Array to fill. Its length is the number of samples requested.</param>
+        /// <returns>Number of samples copied. Elements of destination past this count are left untouched.</returns>
+        public static uint ReadSamples(this IDataCache dataCache, int recordSetID, int recordID, uint startIndex, int[] destination)
+        {
+            uint requestedCount = (uint)destination.Length;
+            uint totalRead = 0;
+            while (totalRead < requestedCount)
+            {
+                int[] dataBuffer;
+                uint count = dataCache.ReadData(recordSetID, recordID, startIndex + totalRead, requestedCount - totalRead, out dataBuffer);
+                if (count == 0)
+                {
+                    break;
+                }
+                // The cache may reuse its buffer, so copy before the next read.
+                Array.Copy(dataBuffer, 0, destination, (int)totalRead, (int)count);
+                totalRead += count;
+            }
+            return totalRead;
+        }
     }
 
     /// <summary>
